Backward jog steps are thinned out so that only every eighth one is reported, but the tally is shared by all attached jog devices. With two devices in use, backward steps on one count towards the other, and a forward step on one wipes out the other's progress. A partial tally also survives a stop and shortens the first backward turn after the next start. Each device should be thinned out on its own, and stopping should discard unfinished tallies. One device used within a single session must behave exactly as it does today.

The jog callback receives a joystickId and a moveValue, but only the moveValue takes part in the decision. Each -1 increments one static integer, jogWheelBackwardTrigger, and the event is raised when that integer is at least 8 on a -1, or at once on a +1. Raising sets the integer back to 0. The field's own summary says that it counts across all devices, so the sharing is written down, yet it does not fit what the filter is for: smoothing the backward motion of one wheel under one hand.

Two things go wrong as soon as a second device moves. Suppose device 1 sends five -1 steps and device 2 then sends three. Under the present lines the integer runs to 8 on device 2's third step, so a backward move is raised although neither wheel has turned eight steps. With a count per device the two stand at 5 and 3, and nothing is raised until one of them reaches 8 by itself.

The opposite error is a lost step. Let device 1 send seven -1 steps, device 2 send a +1, and device 1 send one more -1. Today the +1 is raised and resets the shared integer to 0, so device 1's eighth step only brings it to 1 and is swallowed. With separate counts the +1 is still raised immediately, but it clears only device 2's entry. Device 1 goes from 7 to 8, its step is raised, and its count returns to 0.

I want the count keyed by the joystickId that already arrives with every step. A dictionary from int to int does this with no registration step: an id that has not been seen yet reads as 0, because TryGetValue leaves the out variable at its default. Storing counts alongside the device list would be the other obvious route, but it would tie the filter to a list of device objects and require a mapping from id to entry. The callback only has the id, so keying on that is more direct. The id is probably stable and distinct per attached device, which is worth checking against the library; if two devices did report the same id, they would simply share a count as they do now.

The count also has to end with the session. JogShuttleStop lets go of the handler and replaces the device list, but it leaves the integer alone. Five backward steps before a stop therefore mean that only three are needed after the next start. Clearing the dictionary in the stop method fixes that, and it also prevents a leftover count from being inherited if an id is later given to different hardware. I put the clearing outside the null check on the handler, next to the list reset, so that it happens on every stop.

The rest of the rule should keep its shape. The threshold remains 8, the condition still groups as a backward step at the threshold or any forward step, and a value other than -1 or 1 still raises nothing and alters no count. The reset still comes before the event is built and raised, so a listener that causes another step to arrive during the call finds that device's count already at 0. For a single device between start and stop, each sequence gives the same events as before. The header comment, the field summary and the worked example beside the condition all describe or imply one count, so they need to say that the count belongs to a device.

One point to confirm is the thread on which the library delivers its callbacks. The plain increment had no synchronisation either, but a dictionary tolerates concurrent writes less well than an integer does. The callbacks probably arrive one at a time, in which case no lock is needed, and I would rather not add one on a guess.

Tests should pin down the two interleavings above, checking which id's step triggers the event. They should also cover seven and then eight -1 steps from one id, a +1 in the middle of a run from the same id, and a 0 that leaves a partial count intact. A last case sends five backward steps, stops, starts again and expects the first backward event only on the eighth new step. Since the callback is private, these probably have to be driven through a substitute for the device handler.

@@ -4,8 +4,8 @@
  * JogShuttleStop unsubscribes and empties that list, so Start must run before IsDeviceAttached is
  * used or any event can fire. Each callback wraps a fresh TelvonexJogShuttleState in
  * JogShuttleEventArgs and raises it with a null sender, usually on JogShuttleUpdate first and then
- * on the specific event. Backward jog steps are thinned out through a counter that all devices
- * share.
+ * on the specific event. Backward jog steps are thinned out through a separate counter for each
+ * device, so one wheel never affects another. JogShuttleStop also discards these counters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,11 @@
     {
         private static TelvonexJogDialHandler jogShuttleHandler;
         /// <summary>
-        /// Counts -1 jog steps since the last raised jog event, across all devices.
+        /// Counts -1 jog steps since the last raised jog event, separately for each device.
+        /// The key is the joystick id that the handler passes with every step; a device without
+        /// an entry has no pending backward steps.
         /// </summary>
-        private static int jogWheelBackwardTrigger;
+        private static readonly Dictionary<int, int> jogWheelBackwardTriggers = new Dictionary<int, int>();
         private static List<TelvonexJogDial> jogShuttleDevices;
         public static event EventHandler<JogShuttleEventArgs> JogShuttleUpdate;
         public static event EventHandler<JogShuttleEventArgs> KeyDown;
@@ -67,6 +69,10 @@
                 jogShuttleHandler = null;
             }
 
+            // Unfinished backward counts end with the session, so the next start begins at zero
+            // for every device.
+            jogWheelBackwardTriggers.Clear();
+
             // Replaced with an empty list rather than null, so IsDeviceAttached returns false
             // after a stop.
             jogShuttleDevices = new List<TelvonexJogDial>();
@@ -96,18 +102,24 @@
 
         private static void TelvonexJogShuttle_JogMove(int joystickId, int moveValue)
         {
+            // Stays 0 when this device has no entry yet.
+            int backwardSteps;
+            jogWheelBackwardTriggers.TryGetValue(joystickId, out backwardSteps);
+
             if (moveValue == -1)
             {
-                jogWheelBackwardTrigger++;
+                backwardSteps++;
+                jogWheelBackwardTriggers[joystickId] = backwardSteps;
             }
 
             // Evaluates as (counter >= 8 && -1) || +1, so every forward step is raised but only
-            // every eighth backward step. Example: seven -1 events raise nothing, and the eighth
-            // brings the counter to 8 and fires. A +1 in between fires at once and resets the
-            // count to 0. Any other value raises nothing.
-            if (jogWheelBackwardTrigger >= 8 && moveValue == -1 || moveValue == 1)
+            // every eighth backward step of the same device. Example: seven -1 events from one
+            // device raise nothing, and its eighth brings its counter to 8 and fires. A +1 from
+            // that device in between fires at once and resets its count to 0, while the counts of
+            // other devices stay as they are. Any other value raises nothing.
+            if (backwardSteps >= 8 && moveValue == -1 || moveValue == 1)
             {
-                jogWheelBackwardTrigger = 0;
+                jogWheelBackwardTriggers[joystickId] = 0;
                 TelvonexJogShuttleState jogShuttleState = new TelvonexJogShuttleState { JogWheel = moveValue, IsJogWheelMoveDetected = true };
                 JogShuttleEventArgs args = new JogShuttleEventArgs(jogShuttleState);
                 JogShuttleUpdate?.Invoke(null, args);
